The Auto Shop tests build their command scripts by pasting the same fragments over and over. The locker routine (take 150 damage, aim at a piece of gear, press Context, print state) is written out twice. The walk-to-exit-marker-and-press sequence appears in two tests, and its wait-and-press tail appears once more in a third. If a timing, a coordinate or the damage amount changes, every copy has to be found and fixed by hand. The scripts should have one source for each of these steps. What the tests send and what they assert must stay the same.

Every test in this class feeds one long semicolon-separated script to Play.Run and then asserts on the tagged output. The class already pulls out some shared pieces as constants: AtLocker, HealthPack and Grenade. The scripts still repeat larger blocks by hand.

The first repeated block is the locker routine. EnterUseBoardAndLockerThenExit and TheGearAimedAtIsTheGearTaken both spell out AtLocker + "damage mp_m_freemode_01 150; face " + target + "; wait 2; press Context; wait 2; state; ". The second is the exit step. The literal "goto -1358.061 167.81 -99.80; wait 2; press Context; wait 5; state; " appears in the first and third tests. Its tail, "wait 2; press Context; wait 5; state; ", is also what the third test runs near the entrance at -160.

These copies encode test assumptions: how much damage makes the health pack useful, and how long to wait after pressing before reading state. If one copy drifts from the others, one test quietly checks a different scenario from its neighbour.

I am adding three shared pieces next to the existing position constants. UseMarker holds the "wait 2; press Context; wait 5; state; " tail. UseExitMarker is the exit marker goto followed by UseMarker. Both can be const, because C# folds concatenation of constant strings, and they keep the existing convention of ending in "; " so they chain like AtLocker does. The locker routine takes the target as an argument, so it cannot be a constant. A small static method, TakeGear(string target), returns the assembled fragment. A method is simpler than a format string here and reads naturally at the call sites.

I am not extracting the gun-locker part of the first test. It faces -1349.88 150 -99.5 and then navigates a menu with FrontendDown, FrontendAccept and FrontendCancel, and it appears only once. I am also leaving the asserted strings alone. The "[state] pos=(-1358.06, 167.81, -99.8)" check appears twice, but what that position means can differ between the tests, so giving it a shared name could mislead. Every assertion stays exactly as it is.

The risk is that a generated script differs from today's by even one character, such as a dropped space or a missing "; ". So I check that each composed script matches the old one exactly.

Take the Grenade row of the theory. Today it sends Play.EnterShop followed by "goto -1349.88 146.98 -100.19; damage mp_m_freemode_01 150; face -1350.9185 145.4572 -99.325294; wait 2; press Context; wait 2; state; quit". With the new code, TakeGear(Grenade) builds AtLocker plus the same damage, face, wait, press and state text, and then "quit" is appended, so the command text is identical. The expected "Grenade:10" and "health=50 " lines therefore come out as before.

For the third test, today's script is "goto -160 -34.83 51.45; wait 2; press Context; wait 5; state; goto -1358.061 167.81 -99.80; wait 2; press Context; wait 5; state; quit". The new script is "goto -160 -34.83 51.45; " + UseMarker + UseExitMarker + "quit", which expands to the same characters.

In the first test, the locker block and the exit block become TakeGear(HealthPack) and UseExitMarker + "quit". The surrounding board and gun-locker fragments are unchanged. The comments in that test and on the theory still describe the behaviour correctly, because TakeGear still deals 150 damage before aiming. I give the new members doc comments in the style already used for AtLocker, noting that they end in "; " so they can be joined onto the next command. No production code or public name changes, so nothing else in the program is affected.

@@ -18,6 +18,26 @@
         const string HealthPack = "-1348.4619 145.43317 -99.29005";
         const string Grenade = "-1350.9185 145.4572 -99.325294";
 
+        /// <summary>
+        /// Presses Context where the player stands, waits for any fade and prints the state.
+        /// Ends in "; " so it can be joined straight onto the next command.
+        /// </summary>
+        const string UseMarker = "wait 2; press Context; wait 5; state; ";
+
+        /// <summary>
+        /// Walks onto the exit marker and uses it. Ends in "; " like <see cref="UseMarker"/>.
+        /// </summary>
+        const string UseExitMarker = "goto -1358.061 167.81 -99.80; " + UseMarker;
+
+        /// <summary>
+        /// Stands at the locker, deals 150 damage, aims at <paramref name="target"/>, takes it
+        /// with Context and prints the state. Ends in "; ".
+        /// </summary>
+        static string TakeGear(string target)
+        {
+            return AtLocker + "damage mp_m_freemode_01 150; face " + target + "; wait 2; press Context; wait 2; state; ";
+        }
+
         [Fact]
         public void EnterUseBoardAndLockerThenExit()
         {
@@ -26,9 +46,9 @@
             // locker, steps down from Pistol to MicroSMG and accepts. Finally it cancels the menu
             // and leaves by the exit marker.
             string output = new Play().Run(Play.EnterShop + "state; goto -1348.811 137.73 -96.12; wait 200; "
-                + AtLocker + "damage mp_m_freemode_01 150; face " + HealthPack + "; wait 2; press Context; wait 2; state; "
+                + TakeGear(HealthPack)
                 + "face -1349.88 150 -99.5; wait 2; press Context; wait 2; press FrontendDown; wait 1; press FrontendAccept; wait 2; state; press FrontendCancel; wait 2; "
-                + "goto -1358.061 167.81 -99.80; wait 2; press Context; wait 5; state; quit");
+                + UseExitMarker + "quit");
             Assert.Contains("[help] Press ~INPUT_CONTEXT~ Enter Auto Shop", output);
             Assert.Contains("[screen] fade out", output);
             Assert.Contains("[state] pos=(-1358.06, 167.81, -99.8)", output);
@@ -56,7 +76,7 @@
         [InlineData(Grenade, "Grenade:10", "health=50 ")]
         public void TheGearAimedAtIsTheGearTaken(string target, string given, string unchanged)
         {
-            string output = new Play().Run(Play.EnterShop + AtLocker + "damage mp_m_freemode_01 150; face " + target + "; wait 2; press Context; wait 2; state; quit");
+            string output = new Play().Run(Play.EnterShop + TakeGear(target) + "quit");
             Assert.Contains(given, output);
             Assert.Contains(unchanged, output);
             Assert.DoesNotContain("[menu] Gunlocker", output);
@@ -70,8 +90,8 @@
         [Fact]
         public void ExitMarkerWorksOnlyAfterEnteringAndEntranceOnlyWhenClose()
         {
-            string output = new Play().Run("goto -160 -34.83 51.45; wait 2; press Context; wait 5; state; "
-                + "goto -1358.061 167.81 -99.80; wait 2; press Context; wait 5; state; quit");
+            string output = new Play().Run("goto -160 -34.83 51.45; " + UseMarker
+                + UseExitMarker + "quit");
             Assert.DoesNotContain("[screen] fade out", output);
             Assert.Contains("[state] pos=(-160, -34.83, 51.45)", output);
             Assert.Contains("[state] pos=(-1358.06, 167.81, -99.8)", output);
